Outside Android and iOS, every rewarded ad request counts as a completed watch. That lets reward flows run in the editor. The other two outcomes, a viewer who cancels and an ad that fails, can only be reached on a real device. Yet those paths carry real game logic, such as what happens to a pending revive or to a coin offer.

Developers need a way to choose, off-device, whether the next rewarded show counts as watched, canceled or failed. They also need an easy way to step through the three outcomes. The default must stay "watched", so existing editor behaviour and tests do not change.

The off-device branch of showRewardedAd is short. It logs "Ads::showRewardedAd()", calls GameManager.inst.onRewardedVideoWatched() and then unmutes sound. On Android and iOS, the rewarded display listener can report three results to GameManager. It calls onRewardedVideoWatched on "incentivized_result_complete", onRewardedVideoCanceled on "incentivized_result_incomplete" and onRewardedVideoFailed on "failed". The unavailable-ad branch also reports failure. The editor path can only ever produce the first of these three, so two of the three GameManager handlers cannot run anywhere but on a device.

That matters because GameManager probably branches on lastInvokedRewardType in more than one of those handlers. Revive is checked on its own, and Coins and Revive are checked in an if/else chain. The revive, coins and double-gift panels all go through show(AdType.Rewarded, ...). A bug in how a declined or failed revive is handled can only be seen today by running a device build and hoping an ad fails.

The need is a selectable simulated outcome on the singleton. It should be a small public enum nested in Ads with Watched, Canceled and Failed, plus a public field of that type. The field's initialiser is Watched, so an untouched instance behaves exactly as now. The show(AdType.Rewarded, RewardType.Coins) call the rule tests make keeps reaching onRewardedVideoWatched. The off-device branch then switches on the field. Canceled calls onRewardedVideoCanceled, Failed calls onRewardedVideoFailed, and the default case calls onRewardedVideoWatched. After the switch comes the same SoundManager.inst.unmute() as today. Putting the unmute after the GameManager call matches the order the device listener uses for all three result states, so GameManager sees the same sequence in both environments.

I use an enum rather than two booleans, or a bool plus a "cancel" flag. The three outcomes are mutually exclusive, and the listener treats them as three separate states. Two booleans would allow a meaningless "canceled and failed" combination and would need a precedence rule. The default case of the switch handles Watched. That way, if the enum ever gains a value the switch does not name, it falls back to today's behaviour rather than reporting nothing. Reporting nothing would leave GameManager waiting forever for a rewarded result.

I considered feeding the simulated value through the listener delegate instead, by calling it with the matching state string. But the listener only exists on device builds, because init creates and registers it inside the platform check. Off-device there is nothing to call. Duplicating the mapping in a switch costs a few lines and keeps init untouched.

The setting only affects the off-device branch. On device the real listener decides, and the unavailable branch keeps reporting failure. I keep it that way deliberately. Overriding real SDK results in DEV_MODE on a phone would make it easy to ship a build whose rewards never match what the viewer did. The doc comment on the field says the setting is ignored on Android and iOS.

A debug control needs something simpler than assigning an enum, so I also add a public method that advances the setting. It goes from Watched to Canceled, from Canceled to Failed, and from anything else back to Watched. It logs the new value through Debug.Log in the same "Ads::name()" style as the rest of the class, and returns it so a caller can show it on a label. I write it as an explicit switch rather than integer arithmetic on the enum. That keeps the order readable and keeps the wrap-around working if the enum is ever reordered. The settings screen, which already exposes the mediation test suite through test(), is probably where such a control would live, but wiring it up is a separate step.

The existing log line "Ads::showRewardedAd()" stays exactly as it is. Output-based tests probably look for the class's log texts in order, so I add no new log line on the show path. Only the cycling method logs, and nothing calls it yet.

lastInvokedRewardType is still assigned in show() before showRewardedAd runs. The comment there says the editor and unavailable branches call GameManager at once, and that stays true. The canceled and failed handlers can therefore read the reward type in the simulated case just as the watched handler can.

Two comments become incomplete and need mending. The file header says rewarded outcomes reach GameManager directly when no real ad can play. It should now say that the off-device report follows the chosen outcome, a watch by default. The summary on showRewardedAd says off-device it reports a completed watch. That becomes "the outcome held in simulatedRewardedResult, a completed watch by default". The comment in init about the show methods simulating outcomes is already general enough to stay.

Two examples make the change concrete. In the editor, show(AdType.Rewarded, RewardType.Revive) with nothing configured sets lastInvokedRewardType to Revive and calls onRewardedVideoWatched, then unmute, exactly as today. After one call to the cycling method the field is Canceled, and the same show call reaches onRewardedVideoCanceled and then unmute. After a second call the field is Failed, and the call reaches onRewardedVideoFailed and then unmute, which mirrors the device's unavailable-ad branch. A third call returns the field to Watched.

Because Ads is a process-wide singleton, the setting persists across shows and across tests sharing the instance. Any test that sets Canceled or Failed should restore Watched afterwards, or later assertions that assume a watch will be wrong. Tests should pin down four things. The default still produces the watched handler. Canceled and Failed each produce the corresponding handler with sound unmuted afterwards. lastInvokedRewardType holds the requested type when each handler runs. The cycling method visits Watched, Canceled, Failed and Watched in that order, returning the new value each time.

@@ -3,8 +3,10 @@
  * builds, and show and hide route an AdType to banner, interstitial or rewarded handling. Sound is
  * muted before a full-screen ad and unmuted on every path that ends it: the ad hides, fails or is
  * unavailable, or is simulated off-device. Rewarded outcomes reach GameManager from the listener,
- * or directly when no real ad can play. Banner state is kept in bannerAdShown and passed to
- * UIManager, with a DEV_MODE simulation overlay. Listeners exist only after init, so without it no
+ * or directly when no real ad can play; off-device that direct report follows
+ * simulatedRewardedResult, a completed watch unless set otherwise. Banner state is kept in
+ * bannerAdShown and passed to UIManager, with a DEV_MODE simulation overlay. Listeners exist only
+ * after init, so without it no
  * device ad would unmute sound or report a reward result.
  */
 using UnityEngine;
@@ -25,6 +27,24 @@
     public bool bannerAdShown = false;
 
     public RewardType lastInvokedRewardType = RewardType.None;
+
+    /// <summary>
+    /// Outcomes that showRewardedAd can report when it runs off-device, where no real ad plays.
+    /// They match the three result states the rewarded listener reports on device.
+    /// </summary>
+    public enum SimulatedRewardedResult
+    {
+        Watched,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome reported off-device for each rewarded show. Watched by default, so reward flows
+    /// still complete in the editor; ignored on Android and iOS, where the listener reports the
+    /// real result.
+    /// </summary>
+    public SimulatedRewardedResult simulatedRewardedResult = SimulatedRewardedResult.Watched;
         
 
     /// <summary>
@@ -216,8 +236,9 @@
     }
 
     /// <summary>
-    /// On device, reports failure when no ad is ready. Off-device it reports a completed watch, so
-    /// reward flows can run in the editor.
+    /// On device, reports failure when no ad is ready. Off-device it reports the outcome held in
+    /// simulatedRewardedResult, a completed watch by default, so reward flows, including the
+    /// canceled and failed ones, can run in the editor.
     /// </summary>
     void showRewardedAd()
     {
@@ -236,7 +257,20 @@
         } else
         {
             Debug.Log("Ads::showRewardedAd()");
-            GameManager.inst.onRewardedVideoWatched();
+            // Mirrors the three result states the rewarded listener handles on device, so the
+            // canceled and failed flows can be exercised in the editor too.
+            switch (simulatedRewardedResult)
+            {
+                case SimulatedRewardedResult.Canceled:
+                    GameManager.inst.onRewardedVideoCanceled();
+                    break;
+                case SimulatedRewardedResult.Failed:
+                    GameManager.inst.onRewardedVideoFailed();
+                    break;
+                default:
+                    GameManager.inst.onRewardedVideoWatched();
+                    break;
+            }
             SoundManager.inst.unmute();
         }
 
@@ -292,4 +326,27 @@
 
 
     }
+
+    /// <summary>
+    /// Advances the off-device rewarded outcome Watched, Canceled, Failed and back to Watched, so a
+    /// single debug control can step through every result. Returns the outcome now in effect.
+    /// </summary>
+    public SimulatedRewardedResult cycleSimulatedRewardedResult()
+    {
+        switch (simulatedRewardedResult)
+        {
+            case SimulatedRewardedResult.Watched:
+                simulatedRewardedResult = SimulatedRewardedResult.Canceled;
+                break;
+            case SimulatedRewardedResult.Canceled:
+                simulatedRewardedResult = SimulatedRewardedResult.Failed;
+                break;
+            default:
+                simulatedRewardedResult = SimulatedRewardedResult.Watched;
+                break;
+        }
+
+        Debug.Log("Ads::cycleSimulatedRewardedResult() -> " + simulatedRewardedResult);
+        return simulatedRewardedResult;
+    }
 }
